Pressing the increase button on a weighed product (Peso == 1) adds a whole unit to its weight, so a 0.457 kg line becomes 1.457 kg and is charged for a kilo the customer never took. A weighed line's weight also cannot be corrected once it has been entered. The increase action on a weighed line should ask for the weight again and replace it. Weighing, both the first time and again, should refuse a weight of zero or less with a notice. A weighed line marked as negative should not be re-weighed.

Today a weighed product gets its weight in exactly one place. When a line is selected with Cantidad 0 and Peso 1, SeleccionarLinea opens the numeric keypad with the title "Ingrese el peso". It rounds the entry to three decimals and writes that value into Cantidad. ImporteLinea is set to the weight times PrecioUnitario, without rounding. After that first entry the line behaves like any counted product. The only quantity action in this part of the page, IncrementarCantidad, does Cantidad += 1 and recomputes the amount.

That is the weakness. For a product sold by weight, "one more" has no meaning. Take a line weighed at 0.457 with a unit price of 12.00, so the amount is 5.484. The increase action turns it into quantity 1.457 and amount 17.484. Nothing in these lines lets the waiter correct a wrong weight either: Cantidad is no longer 0, so selecting the line again does not open the weight keypad.

The weight entry itself accepts anything that is not null. If the waiter types 0, the line keeps quantity 0 and amount 0, and the keypad opens again on the next selection. That is harmless but pointless. If the waiter types -1, the line ends up with quantity -1 and amount -12.00. That is a negative charge that never went through the annulment path, which is the path that sets LineaNegativa and LineaOriginal.

I want the increase action on a weighed line to become a re-weigh. It opens the same keypad and replaces the weight, rather than adding to it. I also want one weight-entry routine that both SeleccionarLinea and IncrementarCantidad use, so the two paths cannot drift apart. That routine takes the line and the keypad title. It returns false when the keypad is cancelled. It also returns false, with an error notice, when the rounded weight is zero or less. Otherwise it stores the rounded weight and the unrounded amount and returns true. I keep the amount unrounded because that is the current documented behaviour of the weight entry and also of the plain increment, which does not round either. Rounding only here would make weighed lines behave unlike everything around them.

I considered other approaches that the code suggests. One is to make IncrementarCantidad skip weighed lines and show a notice. That fixes the wrong kilo, but it still leaves no way to correct a weight. Another is to reopen the keypad from SeleccionarLinea whenever a weighed line is selected. That would interrupt every tap on a weighed line, including taps meant only to select it before changing the price or opening the menu dialog. The increase button is the action where the waiter already means "change the quantity", so re-weighing there is the least surprising choice. It also needs no new control in the markup.

The order of the checks in IncrementarCantidad stays as it is. The EsperaCocina block comes first and still refuses weighed lines that wait in the kitchen, because changing their weight is just as much a quantity change. The LimiteDia stock check runs next, unchanged. Only after both pass does the method branch: weighed lines are re-weighed, and every other line keeps the existing += 1.

Inside the weighed branch I add one more refusal. A line with LineaNegativa set is not re-weighed, and a notice explains why. Those lines copy the quantity of an earlier line so they can cancel it out. Changing their weight would leave the annulment no longer matching the original. CambiarPrecioLinea already refuses negative lines for the same reason, and I reuse its wording pattern. Non-weighed negative lines keep today's behaviour and can still be incremented. Changing that is not part of this task.

Both branches end the same way. The re-weigh branch writes its own log entry, with the weight before and after and the amount before and after. The counted branch keeps the existing "🔼(Incrementar)" entry as it is, so existing log searches still work. After either branch, the client discount and the table increment are reapplied exactly as before, so a re-weighed line gets the same treatment as an incremented one. If the keypad is cancelled or the weight is refused, the method returns before any of that, and the line stays as it was.

SeleccionarLinea keeps its shape. The guard is still Cantidad == 0 and Peso == 1, and the title is still "Ingrese el peso". A false result still returns before mostrarOpcionReemplazar is recomputed, which is what cancelling does today. The only visible difference there is that zero or a negative weight is now refused with a notice. The line keeps quantity 0, so the next selection asks again. The comment in that method describes the rounding details, and that text moves to the new routine's summary, since that is now where the rounding happens.

A weighed line that was never weighed, with Cantidad 0, reaches IncrementarCantidad only if the waiter presses the increase button without having weighed it first. Today that gives exactly 1 kg. With the change it opens the weight keypad, which is what the waiter most likely wants.

Rounding edge: an entry of 0.0004 rounds to 0.000 and is refused. An entry of 0.0005 sits on the midpoint, where Math.Round's default banker's rounding would go to the even 0.000, but 0.0005 is not exactly representable and the result depends on the binary value. I will not promise either outcome. The rule is simply that the value after rounding must be above zero.

For example, take the 0.457 line at 12.00. Today the increase action gives 1.457 and 17.484. With the change, the keypad opens with "Ingrese el nuevo peso". Entering 0.62 gives quantity 0.62 and amount 7.44, and the discount and increment are then reapplied if they are nonzero. Entering 0 shows "El peso debe ser mayor que cero." and leaves 0.457 and 5.484 untouched. Entering -1 in SeleccionarLinea for a fresh weighed line no longer produces quantity -1 and amount -12.00. The line stays at 0.

A test should pin several things down. A weighed line never grows by exactly one on the increase action. A cancelled or non-positive weight leaves Cantidad and ImporteLinea unchanged in both paths. A negative weighed line is refused before the keypad opens. A counted line still goes from 2 to 3 with its amount recomputed. The EsperaCocina block still wins over re-weighing. The new routine's name is distinctive enough that it should not clash with other parts of this partial class, although that still has to be checked against the sibling files.

@@ -539,22 +539,12 @@
         if (selected == null)
             return;
 
-        // A weighed product (Peso == 1) still at quantity 0 asks for its weight. The weight is
-        // rounded to three decimals, but the amount is not rounded: 0.4567 at 12.00 becomes
-        // quantity 0.457 and amount 5.484. Cancelling returns before mostrarOpcionReemplazar is
-        // recomputed.
+        // A weighed product (Peso == 1) still at quantity 0 asks for its weight. Cancelling, or a
+        // weight of zero or less, returns before mostrarOpcionReemplazar is recomputed.
         if (selected.Cantidad == 0 && selected.Peso == 1)
         {
-            var peso = await AbrirTecladoNumerico("Ingrese el peso");
-            if (peso == null) return;
-            var pesoNormalizado = Math.Round(peso.Value, 3);
-
-            var precio = selected.PrecioUnitario;
-            var importe = pesoNormalizado * precio;
-
-            // Actualiza en el objeto
-            selected.Cantidad = pesoNormalizado;
-            selected.ImporteLinea = importe;
+            if (!await SolicitarPesoLinea(selected, "Ingrese el peso"))
+                return;
         }
 
         // Lógica para mostrar dialogo de menú si es código 999988
@@ -586,6 +576,31 @@
 
 
 
+
+    /// <summary>
+    /// Asks for the weight of a weighed line and stores it as its quantity. The weight is rounded
+    /// to three decimals, but the amount is not rounded: 0.4567 at 12.00 becomes quantity 0.457
+    /// and amount 5.484. Cancelling returns false and leaves the line untouched; a weight of zero
+    /// or less after rounding does the same and also shows an error notice.
+    /// </summary>
+    private async Task<bool> SolicitarPesoLinea(PedidoDTO linea, string titulo)
+    {
+        var peso = await AbrirTecladoNumerico(titulo);
+        if (peso == null)
+            return false; // cancelado
+
+        var pesoNormalizado = Math.Round(peso.Value, 3);
+        if (pesoNormalizado <= 0)
+        {
+            EstadoGlobalService.Notificar("El peso debe ser mayor que cero.", "error");
+            return false;
+        }
+
+        // Actualiza en el objeto
+        linea.Cantidad = pesoNormalizado;
+        linea.ImporteLinea = pesoNormalizado * linea.PrecioUnitario;
+        return true;
+    }
 
     /// <summary>
     /// Preloads the menu dialog from the selected line so its result comes back to
@@ -756,8 +771,10 @@
 
 
     /// <summary>
-    /// Adds one unit to the selected line and recomputes its amount without rounding. After that,
-    /// the client discount and then the table increment are reapplied when nonzero.
+    /// Adds one unit to the selected line and recomputes its amount without rounding. A weighed
+    /// line (Peso == 1) is not increased by one unit: its weight is asked again and replaces the
+    /// previous one, and a weighed line in negative is refused. After that, the client discount
+    /// and then the table increment are reapplied when nonzero.
     /// </summary>
     private async Task IncrementarCantidad()
     {
@@ -803,26 +820,59 @@
         var cantidadAnterior = productoSeleccionado.Cantidad;
         var importeAnterior = productoSeleccionado.ImporteLinea;
 
-        productoSeleccionado.Cantidad += 1;
-        productoSeleccionado.ImporteLinea =
-            productoSeleccionado.Cantidad * productoSeleccionado.PrecioUnitario;
-
-        Logger.LogInformation(
-            "🔼(Incrementar) Mesa:{Mesa} Camarero:{Cajero} L{Linea} [{Codigo}] \"{Nombre}\" " +
-            "Cant:{Antes}->{Despues} PU:{PU:0.00} Importe:{ImpAntes:0.00}->{ImpDespues:0.00} " +
-            "Nivel:{Nivel} Grupo:{Grupo} IVA:{IVA}",
-            MesaNumero,
-            EstadoGlobalService.CamareroActual?.Cajero ?? 0,
-            productoSeleccionado.Linea,
-            productoSeleccionado.CodigoProducto,
-            productoSeleccionado.Nombre,
-            cantidadAnterior, productoSeleccionado.Cantidad,
-            productoSeleccionado.PrecioUnitario,
-            importeAnterior, productoSeleccionado.ImporteLinea,
-            productoSeleccionado.PrecioNivel,
-            productoSeleccionado.Grupo,
-            productoSeleccionado.TipoIVA
-        );
+        // ⚖️ Un producto a peso no suma una unidad: 0.457 pasaría a 1.457.
+        // Se vuelve a pedir el peso y sustituye al anterior.
+        if (productoSeleccionado.Peso == 1)
+        {
+            if (productoSeleccionado.LineaNegativa)
+            {
+                EstadoGlobalService.Notificar("No se puede cambiar el peso de una línea en negativo.", "error");
+                return;
+            }
+
+            if (!await SolicitarPesoLinea(productoSeleccionado, "Ingrese el nuevo peso"))
+                return;
+
+            Logger.LogInformation(
+                "⚖️(Repesar) Mesa:{Mesa} Camarero:{Cajero} L{Linea} [{Codigo}] \"{Nombre}\" " +
+                "Peso:{Antes:0.###}->{Despues:0.###} PU:{PU:0.00} Importe:{ImpAntes:0.00}->{ImpDespues:0.00} " +
+                "Nivel:{Nivel} Grupo:{Grupo} IVA:{IVA}",
+                MesaNumero,
+                EstadoGlobalService.CamareroActual?.Cajero ?? 0,
+                productoSeleccionado.Linea,
+                productoSeleccionado.CodigoProducto,
+                productoSeleccionado.Nombre,
+                cantidadAnterior, productoSeleccionado.Cantidad,
+                productoSeleccionado.PrecioUnitario,
+                importeAnterior, productoSeleccionado.ImporteLinea,
+                productoSeleccionado.PrecioNivel,
+                productoSeleccionado.Grupo,
+                productoSeleccionado.TipoIVA
+            );
+        }
+        else
+        {
+            productoSeleccionado.Cantidad += 1;
+            productoSeleccionado.ImporteLinea =
+                productoSeleccionado.Cantidad * productoSeleccionado.PrecioUnitario;
+
+            Logger.LogInformation(
+                "🔼(Incrementar) Mesa:{Mesa} Camarero:{Cajero} L{Linea} [{Codigo}] \"{Nombre}\" " +
+                "Cant:{Antes}->{Despues} PU:{PU:0.00} Importe:{ImpAntes:0.00}->{ImpDespues:0.00} " +
+                "Nivel:{Nivel} Grupo:{Grupo} IVA:{IVA}",
+                MesaNumero,
+                EstadoGlobalService.CamareroActual?.Cajero ?? 0,
+                productoSeleccionado.Linea,
+                productoSeleccionado.CodigoProducto,
+                productoSeleccionado.Nombre,
+                cantidadAnterior, productoSeleccionado.Cantidad,
+                productoSeleccionado.PrecioUnitario,
+                importeAnterior, productoSeleccionado.ImporteLinea,
+                productoSeleccionado.PrecioNivel,
+                productoSeleccionado.Grupo,
+                productoSeleccionado.TipoIVA
+            );
+        }
 
         // Aplicar descuento del cliente si tiene
         if (clienteSeleccionado.Descuento != 0)
